The DAO can only hand back whole maps of processes, either every row of LISTENER.PROCESOS or every row for one server. Code that needs the formatter class of one known process on one server has to load the server's whole map and pick the entry out of it. Please add a way to ask for the formatter of a single process on a given server. It should match exactly what the per-server map would hold under that process id, including which row wins on duplicates, and should handle errors the same way the existing queries do.

Today the class has two public queries, both named consultar. The parameterless one runs a SELECT over all of "LISTENER"."PROCESOS", and the int overload adds a WHERE on "SERV_ID". Both walk the result set, build a FormatterDTO from PROC_CLASE for every row, and put it into a HashMap keyed by the row's PROC_ID read with getString. Both return null when there are no rows, because the map is only created when isBeforeFirst is true, and both print and swallow any exception. HelperLogicSingleton calls consultar(idServidor), so the per-server map is what the rest of the program works from.

The gap is that there is no way to ask for one process. A caller who already knows the server and the process id has to fetch the full map for that server and then call get on it. That works, but it builds DTOs for every process on the server, and it leaves the caller to deal with two different "not found" cases: a null map when the server has no rows, and a null from get when the process is missing. A single lookup that returns the DTO or null folds both cases into one answer.

I want the new lookup to be an overload of consultar taking the server id and the process id and returning a FormatterDTO directly. Keeping the consultar name matches how the class already uses overloads for narrower versions of the same query, and the two-argument form cannot clash with consultar() or consultar(int), so every existing call keeps resolving as it does today.

The first design question is whether to push the PROC_ID filter into SQL. Binding it with setString would be the obvious move, but the file never tells me the column type of PROC_ID; it only ever reads it with getString, which most drivers allow for numeric columns too. If the column is an integer, a string bind can fail with a type mismatch on some databases, and a setInt bind would force callers to pass a number while the existing maps are keyed by strings. So I keep the SQL exactly as the int overload has it, with only SERV_ID bound through setInt, and compare getString("PROC_ID") against the requested id on the Java side. That way the lookup matches on precisely the same value the map uses as its key, whatever the column type is.

The second question is duplicates. The comment in the parameterless consultar says HashMap.put replaces an earlier entry, so when two rows share a PROC_ID the later row in result order wins. For the new lookup to agree with the map, it must not stop at the first match; it keeps scanning and lets each matching row overwrite the result. Breaking early would be marginally cheaper, but it would quietly give a different answer than map.get on the same data, which is exactly the kind of mismatch that is hard to track down later.

For the comparison I use string.Equals with both values, rather than calling Equals on the requested id. That treats a null id the way HashMap treats a null key: a row whose PROC_ID is null matches a null request, just as get(null) on the map would return that row's entry. It also avoids any null dereference without adding a separate guard.

Building the DTO is currently written out inline in both loops: create a FormatterDTO, call setFormatterClass with getString("PROC_CLASE"). With a third query needing the same mapping, I pull it into a small private helper and use it from all three loops. That keeps the three queries from drifting if the mapping ever grows, and it is private, so no caller sees it. I keep the order of column reads as it is, PROC_CLASE first and PROC_ID second in the map loops, by still assigning the formatter before calling put; some drivers are sensitive to the order in which columns of a row are read, and there is no reason to change it. In the new lookup the order flips, because PROC_ID has to be compared before deciding whether to build a DTO at all, but that loop does not exist today, so nothing that works now depends on it.

Error handling copies the existing methods exactly: SQLException is printed, any other exception goes through instancehelper_printStackTrace, and the finally block closes the result set and statement inside its own try so a close failure is printed rather than thrown. The connection stays open, as the class comment promises. That means the new method returns null when the query fails before a match, and returns whatever match it had already recorded if the failure happens later in the walk, which mirrors the "map filled up to the failing row" behaviour described in the parameterless method.

The class comment at the top has to change, since it currently says the class loads rows into a map either for all rows or for one SERV_ID. I extend it to mention the single-process lookup and to say that this lookup returns null both when nothing matches and when the query fails before a match. The comment about HashMap.put in the first loop stays where it is and stays true, since that loop still uses put.

An example with invented data: say server 3 has two rows, PROC_ID "10" with PROC_CLASE "a.B" and PROC_ID "11" with PROC_CLASE "c.D". Today consultar(3) returns a map with those two entries, and a caller wanting process 11 calls get("11") and receives the DTO with class "c.D". With the new overload, consultar(3, "11") runs the same server query, skips the row for "10", and returns the DTO with class "c.D" directly. consultar(3, "99") walks both rows without a match and returns null, the same as get("99") on the map.

A second example covers the empty case. For a server with no rows, say 5, consultar(5) returns null today because the map is never created, so a caller doing consultar(5).get("10") would throw. The new consultar(5, "10") simply returns null. And with a closed connection, prepareStatement throws, the SQLException is printed, both statement and resultSet are still null so the finally block closes nothing, and the method returns null, just as consultar(3) does on a closed connection.

If two rows of server 3 both carried PROC_ID "10", with classes "x.First" then "y.Second" in result order, the map would hold "y.Second" because the later put wins, and the new lookup also ends up with "y.Second" because it keeps overwriting its result on each match. That agreement is the property I most want a test to pin down, though without an ORDER BY it only holds as long as both queries see the rows in the same order, which they should since the SQL is identical.

Tests should cover a found process returning the right class, an unknown process on a known server returning null, an unknown server returning null, a closed connection returning null, and, if the test database allows duplicate PROC_IDs per server, that the result equals consultar(id).get(procId) for the duplicated key. The existing assertions on consultar(), consultar(3) and consultar(5) must keep passing unchanged, since the map methods produce the same maps as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the rows of LISTENER.PROCESOS into a map keyed by PROC_ID, each value a FormatterDTO
- * holding the row's PROC_CLASE, either for all rows or only for one SERV_ID. Errors are printed
- * and swallowed rather than thrown, so callers get null both when there are no rows and when the
- * query fails before the first row. The result set and statement are closed in finally, while the
- * connection is left open for the caller.
+ * holding the row's PROC_CLASE, either for all rows or only for one SERV_ID. It can also look up
+ * the FormatterDTO of a single PROC_ID within one SERV_ID, matching what the per-server map would
+ * hold under that key. Errors are printed and swallowed rather than thrown, so callers get null
+ * both when there are no rows (or no matching row) and when the query fails before the first row
+ * (or the first match). The result set and statement are closed in finally, while the connection
+ * is left open for the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,18 @@
 			this.con = con;
 		}
 
+		/// <summary>
+		/// Builds the DTO for the current row of <paramref name="resultSet"/>, so every query maps
+		/// PROC_CLASE the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FormatterDTO leerFormatter(ResultSet resultSet)
+		{
+			FormatterDTO formatter = new FormatterDTO();
+			formatter.setFormatterClass(resultSet.getString("PROC_CLASE"));
+			return formatter;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 172, 98, 98, 98, 130, 113, 103,
@@ -68,8 +82,7 @@
 				}
 				while (resultSet.next())
 				{
-					FormatterDTO formatter = new FormatterDTO();
-					formatter.setFormatterClass(resultSet.getString("PROC_CLASE"));
+					FormatterDTO formatter = this.leerFormatter(resultSet);
 					// HashMap.put replaces an earlier entry, so when two rows share a PROC_ID, the
 					// later row in result order wins.
 					result.put(resultSet.getString("PROC_ID"), formatter);
@@ -142,9 +155,64 @@
 				}
 				while (resultSet.next())
 				{
-					FormatterDTO formatter = new FormatterDTO();
-					formatter.setFormatterClass(resultSet.getString("PROC_CLASE"));
+					FormatterDTO formatter = this.leerFormatter(resultSet);
 					result.put(resultSet.getString("PROC_ID"), formatter);
+				}
+			}
+			catch (SQLException ex)
+			{
+				ex.printStackTrace();
+			}
+			catch (global::System.Exception ex)
+			{
+				global::java.lang.Throwable.instancehelper_printStackTrace(ex);
+			}
+			finally
+			{
+				try
+				{
+					if (resultSet != null)
+					{
+						resultSet.close();
+					}
+					if (statement != null)
+					{
+						statement.close();
+					}
+				}
+				catch (SQLException ex)
+				{
+					ex.printStackTrace();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the formatter of the process <paramref name="idProceso"/> on server
+		/// <paramref name="idServidor"/>, or null when there is no such row or the query fails
+		/// before a match. PROC_ID is compared as the same string the per-server map uses as its
+		/// key, and when several rows share it the later row in result order wins, as in the map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FormatterDTO consultar(int idServidor, string idProceso)
+		{
+			FormatterDTO result = null;
+			PreparedStatement statement = null;
+			ResultSet resultSet = null;
+			try
+			{
+				statement = this.con.prepareStatement("SELECT * FROM \"LISTENER\".\"PROCESOS\" WHERE \"SERV_ID\"=?");
+				statement.setInt(1, idServidor);
+				resultSet = statement.executeQuery();
+				// The scan does not stop at the first match, so a later row with the same PROC_ID
+				// replaces an earlier one, exactly as HashMap.put does in the map overloads.
+				while (resultSet.next())
+				{
+					if (string.Equals(idProceso, resultSet.getString("PROC_ID")))
+					{
+						result = this.leerFormatter(resultSet);
+					}
 				}
 			}
 			catch (SQLException ex)
